When a user's contact details hold a character that XML does not allow, such as a stray control character pasted into the memo, saving hands it on unchecked. Any failure then comes later and does not say which field is to blame. Saving should refuse such data at once, leave the target node untouched, and name every bad field with the character's position and code, without repeating personal values. Valid data must produce the same elements as today. The null-argument errors of copying, saving and loading should also name the real parameter and say what was missing.

ToXml checks one thing, that the node is not null, and then passes nine strings straight to XmlCvtUtility.AddElementValue. Nothing looks at the content of those strings. They are contact fields, so they probably come from text a person typed or pasted, or from a service reply. A vertical tab, a NUL or half of a surrogate pair can end up in a C# string without any complaint.

XML 1.0 cannot carry such characters. It allows tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and the supplementary characters that C# stores as surrogate pairs. Everything else is forbidden even when written as a numeric character reference. Escaping is therefore no way out: a document with a reference to U+000B in it is not well formed, and a conforming parser rejects all of it, not just the one element.

What happens today after ToXml returns depends on code I still have to check. Most likely AddElementValue creates an element and sets its text, which the DOM accepts without objection. The trouble then shows up when the document is saved, where a strict writer complains about a character but knows nothing of a user's memo, or it shows up at the next load, when the file no longer parses. The second case is the worse one, because by then the good data is out of reach as well.

ToXml is the last point where both the field and its value are known, so the check belongs there. I considered wrapping each AddElementValue call in a try block and rethrowing with the field name. That only helps if the helper itself throws on bad text, which I doubt, and it would leave the elements written before the failure hanging on the node. Checking all nine fields before the first write avoids both problems.

I also considered silently dropping the bad characters. That would keep saving alive, but it would change what the user entered without telling anyone, and the object in memory would then differ from what is stored. Guarding the property setters is another possibility, yet it would make FromXml, CopyFrom and every plain assignment able to fail. Refusing at the conversion, with a clear message, is the narrowest change in behaviour.

For the exception type I choose InvalidOperationException. The argument nd is fine in this situation; it is the state of the UserInfo that prevents the call, so an ArgumentException would point at the wrong thing. This is a new failure that a caller can meet. Owner calls ToXml on its own UserInfo, and whoever triggers that save should be checked to see how an exception reaches the user. I expect it to go the same way as other save failures, but that is an assumption.

The message should list all bad fields, not stop at the first. If both the name and the memo came from the same damaged source, someone repairing the data should not have to save twice to learn that. Within one field, the first offending character is enough to locate the problem. Each entry gives the property name, the element name, the code as U+ with at least four hex digits, and the zero-based index. The value itself stays out, since these are names, addresses and phone numbers, and exception texts tend to end up in logs.

Take a Name made of "Ta", then U+000B, then "ro". Under the present lines ToXml passes the string to AddElementValue under "jname" and carries on with the address. Under the new lines nothing is added to the node, and the exception reads: UserInfo cannot be written to XML: Name (element "jname") has character U+000B at index 2. With a clean Name, such as plain "Taro", the check finds nothing and the nine calls run in the order they run now.

Surrogates need care, because Japanese names do use characters outside the basic plane. The string "\uD842\uDFB7" is one legitimate kanji and must pass, so the scan recognises a pair and steps over both halves. A Memo of "memo" followed by a lone \uD842, which is what cutting a string at a fixed length can leave behind, is reported as U+D842 at index 4. A test per single char without the pair rule would reject perfectly good names. Char.IsSurrogatePair returns false at the last index, so a trailing high half needs no special treatment.

Null and empty strings must not become errors. A freshly created UserInfo has null in all its properties, and today those nulls go to AddElementValue as they are. The scan treats null as having nothing to report, and an empty string never enters its loop, so both still reach the helper unchanged. Line breaks and tabs in a memo are allowed characters and pass as well.

The message quotes element names, and ToXml spells those same names as literals although PROPKEY already holds them. Adding the check with literals would create yet another copy, and a renamed element could then be reported under its old name. So both the check and the writes use the PROPKEY constants. Each constant ToXml takes has to equal the literal it replaces, for example "jaddr" for Address and "jzipcode" for ZipCode, because saved data depends on those names. The comment on PROPKEY says that ToXml repeats the names as literals, so it has to be corrected, and the opening description of the class should mention the refusal.

The null guards are a smaller fault of the same kind. ToXml and FromXml pass "XmlNode nd" as the parameter name, so ParamName holds a type and a name run together and matches no parameter. CopyFrom throws ArgumentNullException with no arguments at all, which leaves ParamName null and the message generic. I give all three the true name, nd or other, plus a short sentence on what was missing. The type stays ArgumentNullException and the conditions stay the same, so any handler that catches by type still works. Only code comparing ParamName with "XmlNode nd" would notice, and I consider that unlikely.

I leave the way FromXml reads elements alone. Text that came through a parser has normally been checked already, and making the load stricter could turn away files that open today. The scan is written by hand because the ready-made character checks on XmlConvert arrived only with .NET 4, and I am not sure the project targets that. The rule is short and fixed by the XML specification, so keeping it in a private method costs little.

Tests should pin the clean case first: nine elements with the same names, in the same order. Then a UserInfo with bad characters in Name and Memo should throw InvalidOperationException, mention both properties with their indexes, contain neither value, and leave the node without children. A surrogate pair, a tab, a line feed, an empty string and null should all pass the check, while a lone high half, a lone low half and U+FFFE should be refused. Finally, the null calls to CopyFrom, ToXml and FromXml should report other, nd and nd as ParamName.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's contact fields and converts them to and from XML whose element names differ from
  * some property names: Name is "jname", Address is "jaddr" and ZipCode is "jzipcode". ToXml writes
- * all nine fields in a fixed order, each as a child element of the given node. FromXml walks the
+ * all nine fields in a fixed order, each as a child element of the given node, and refuses to
+ * write any of them when a field holds a character that XML cannot carry. FromXml walks the
  * node's direct children, matches each element name case-insensitively against the PROPKEY
  * constants and ignores unknown elements, so fields whose element is absent keep their previous
  * values. CopyFrom copies all nine fields from another IUserInfo. Owner uses this class for its
@@ -97,8 +98,8 @@
 
         /// <summary>
         /// FromXml lower-cases element names before comparing them, so these constants must be
-        /// lower case; ToXml repeats the same names as literals, so renaming an element means
-        /// changing both places.
+        /// lower case. ToXml writes its elements under these names and quotes them in its error
+        /// message, so reading, writing and reporting always agree.
         /// </summary>
         private class PROPKEY
         {
@@ -119,7 +120,7 @@
             if (other == null)
             {
                 // A null source throws before any field changes.
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("other", "The user info to copy from is null.");
             }
 
             this.Id = other.Id;
@@ -133,22 +134,32 @@
             this.Memo = other.Memo;
         }
 
+        /// <summary>
+        /// Every field is checked before the first element is added, so a refused field leaves nd
+        /// as it was. A null field is not refused.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">nd is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// At least one field holds a character that XML cannot carry.
+        /// </exception>
         public void ToXml(XmlNode nd)
         {
             if (nd == null)
             {
-                throw new ArgumentNullException("XmlNode nd");
-            }
-
-            XmlCvtUtility.AddElementValue(nd, "id", this.Id);
-            XmlCvtUtility.AddElementValue(nd, "jname", this.Name);
-            XmlCvtUtility.AddElementValue(nd, "jaddr", this.Address);
-            XmlCvtUtility.AddElementValue(nd, "jzipcode", this.ZipCode);
-            XmlCvtUtility.AddElementValue(nd, "tel", this.Tel);
-            XmlCvtUtility.AddElementValue(nd, "dname", this.DName);
-            XmlCvtUtility.AddElementValue(nd, "mname", this.MName);
-            XmlCvtUtility.AddElementValue(nd, "email", this.Email);
-            XmlCvtUtility.AddElementValue(nd, "memo", this.Memo);
+                throw new ArgumentNullException("nd", "The node to write the user info to is null.");
+            }
+
+            this.CheckXmlText();
+
+            XmlCvtUtility.AddElementValue(nd, PROPKEY.ID, this.Id);
+            XmlCvtUtility.AddElementValue(nd, PROPKEY.JNAME, this.Name);
+            XmlCvtUtility.AddElementValue(nd, PROPKEY.JADDR, this.Address);
+            XmlCvtUtility.AddElementValue(nd, PROPKEY.JZIPCODE, this.ZipCode);
+            XmlCvtUtility.AddElementValue(nd, PROPKEY.TEL, this.Tel);
+            XmlCvtUtility.AddElementValue(nd, PROPKEY.DNAME, this.DName);
+            XmlCvtUtility.AddElementValue(nd, PROPKEY.MNAME, this.MName);
+            XmlCvtUtility.AddElementValue(nd, PROPKEY.EMAIL, this.Email);
+            XmlCvtUtility.AddElementValue(nd, PROPKEY.MEMO, this.Memo);
         }
 
         /// <summary>
@@ -159,7 +170,7 @@
         {
             if (nd == null)
             {
-                throw new ArgumentNullException("XmlNode nd");
+                throw new ArgumentNullException("nd", "The node to read the user info from is null.");
             }
 
             String innerText;
@@ -205,5 +216,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when a field holds a character that XML cannot carry. All such fields go into one
+        /// message; the values stay out of it because they are personal data.
+        /// </summary>
+        private void CheckXmlText()
+        {
+            string problems =
+                DescribeInvalidChar("Id", PROPKEY.ID, this.Id) +
+                DescribeInvalidChar("Name", PROPKEY.JNAME, this.Name) +
+                DescribeInvalidChar("Address", PROPKEY.JADDR, this.Address) +
+                DescribeInvalidChar("ZipCode", PROPKEY.JZIPCODE, this.ZipCode) +
+                DescribeInvalidChar("Tel", PROPKEY.TEL, this.Tel) +
+                DescribeInvalidChar("DName", PROPKEY.DNAME, this.DName) +
+                DescribeInvalidChar("MName", PROPKEY.MNAME, this.MName) +
+                DescribeInvalidChar("Email", PROPKEY.EMAIL, this.Email) +
+                DescribeInvalidChar("Memo", PROPKEY.MEMO, this.Memo);
+
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException("UserInfo cannot be written to XML:" + problems);
+            }
+        }
+
+        private static string DescribeInvalidChar(string propertyName, string elementName, string value)
+        {
+            int index = IndexOfInvalidXmlChar(value);
+            if (index < 0)
+            {
+                return String.Empty;
+            }
+
+            return String.Format(" {0} (element \"{1}\") has character U+{2:X4} at index {3}.",
+                propertyName, elementName, (int)value[index], index);
+        }
+
+        /// <summary>
+        /// Index of the first character outside the XML 1.0 character range, or -1.
+        /// </summary>
+        private static int IndexOfInvalidXmlChar(string value)
+        {
+            if (value == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (Char.IsSurrogatePair(value, i))
+                {
+                    // A complete pair is one valid character; step over its second half.
+                    i++;
+                    continue;
+                }
+
+                char c = value[i];
+                bool valid = c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD');
+                if (!valid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
